Simplify the web search command, which says the same thing several times over. Each optional request parameter repeats the same check and flag steps, and the API key is even read from the input twice. Most result fields are spelled out twice, once as read and once in lower case as written. Unicode unescaping spreads one test over nested conditions, four digit variables and a hand-made hex conversion. Say each rule once, so that adding a parameter or field is a one-line job. The request URL, the output names, values and order, and the decoded text must all stay exactly as they are.

The command works, so what I am after is repetition that makes it easy to get wrong later. Three patterns stand out: the optional query parameters, the fields copied from each search result, and the decoding of four-digit unicode escapes. In each of them one rule is written out several times, and a reader has to compare the copies to learn that they agree.

The query parameters start with a local named flag, set to false at the top of Execute and then reassigned before every condition that tests it. Each time it holds the opposite of what the next line wants to know, so the code computes flag and immediately asks for !flag. It carries nothing from one check to the next. Testing the condition directly removes the variable and the double step in reading.

The start and apikey parameters have the same shape: read the input, test it with LC, and append the name and the value passed through Lu. The apikey copy has already drifted a little, because it stores the input in key and then calls kJ("apikey") a second time just for the LC test. One small method that takes the builder, the parameter name and the value covers both, and the input is then read once. I assume kJ is a plain lookup, which is probably so, in which case one read or two makes no difference to the request.

The safesearch parameter looks like a third copy but is not. It is lowercased and does not go through Lu, and the comment above says that this matches how results is treated. I could push it through the shared method with a switch for the conversion, but a boolean argument would hide the one interesting difference. Passing an already converted value is worse, since safe.ToLower() would run before the LC test and throw on a null input. So safesearch keeps its own block and only loses the flag.

The referer check is different again. It compares with null and the empty string directly, not with LC, and a comment says so. I keep that distinction and only turn the condition round: the present code skips the call when referer is null or equals "", and the new condition makes the call when it is not null and does not equal "". These are the same cases, and the null test still comes first, so Equals is never called on null.

The result fields are the second pattern. Seven values are read with FindValue and passed to tD under a name that is the field name in lower case: unescapedUrl becomes unescapedurl, titleNoFormatting becomes titlenoformatting, and so on. Writing both spellings by hand means a typo in either one yields an empty or misnamed output with no complaint from the compiler. A method that takes the field name once and derives the output name removes that chance.

For the derived name I use ToLowerInvariant and not ToLower. The output names are fixed identifiers, and a culture-sensitive conversion could change a capital I on some machines. None of the seven fields contains a capital I today, but whoever adds the next field should not have to think about it. The existing ToLower calls on user input are another matter, and I leave them as they are.

I considered an array of field names with a loop over it. It would be shorter, but url and titleNoFormatting are held in locals, probably because they are needed again further down, so a loop would have to read them twice or fish them out by index. Having the method return the value it has written solves this: the two calls that need the value keep it, the other five ignore it. The sequence of outputs also remains readable in the loop body, in the present order from unescapedurl to content.

The three cursor values stay outside this. They are read once before the loop and written with every row, so copying them field by field would mean reading them again for each result. What repeats there is only the path, which appears three times as a literal, and a local named cursor takes care of it.

The third pattern is in UnIcode. The outer condition asks for i < text.Length - 2 and the inner one for i < text.Length - 5. The second implies the first, so the outer bound does no work. Then come four variables for four digits, a test of all four, and a shift expression. I want one method that answers a single question: what character code does the escape at this position stand for, or -1 if there is none. The loop is then left with copying one character or writing the decoded one and advancing by five.

HexValue can go with it. It maps a hex digit of either case to 0 to 15 and anything else to -1, which is what Uri.IsHexDigit and Uri.FromHex provide between them. Uri lives in System, which every .NET program has to hand. FromHex throws on a character that is not a hex digit, so IsHexDigit has to be asked first, and a failure there returns -1 at once. HexValue is private, so nothing outside the class can depend on it.

Take the eight characters a\u0026b, with a literal backslash. At index 1 the present code checks 1 < 3, gets the digits 0, 0, 2 and 6, combines them to 38 and writes an ampersand, then moves on to b. The new method rejects on length only when pos >= text.Length - 5, and 1 >= 3 is false. It builds 0, 0, 2 and then 38 by shifting four bits per digit, and the loop advances by the same five. Both give a&b.

The failing cases need the same care. For a\u002, six characters long, the present test 1 < 1 is false and the backslash is copied; the new test 1 >= 1 is true, so the method returns -1 and the backslash is copied too. For %u00g1 the third digit is -1 today, so the percent sign is copied and scanning resumes at u. In the new code IsHexDigit rejects the g and the same thing happens. The length test comes first in the condition, so text[pos + 1] is never read past the end.

Tests should pin the results and not the helpers. For the URL: start and apikey absent, both present, and a mixed-case safesearch value that must arrive in lower case, with the parameters in the order start, safe, key. For a row: the seven output names and their order. For decoding: an escape with either prefix, upper and lower case digits, an escape that ends exactly at the end of the text, one cut short, and one with a bad digit. All of these should pass before the work as well as after it.

@@ -7,7 +7,6 @@
         JsonReader rs;
         public void Execute(ContactWriter rsRequest)
         {
-            bool flag = false;
  
             if (StringUtil2.V())
             {
@@ -23,8 +22,7 @@
 			string referer = rsRequest.kJ("referer");
 			// referer is checked directly for null or "" rather than with LC, and only a non-empty
 			// value is passed to myService.GD.
-			flag = referer == null || referer.Equals("");
-			if(!flag)
+			if(referer != null && !referer.Equals(""))
 			{
 				myService.GD(referer);
 			}
@@ -39,26 +37,15 @@
 			// rsz=large. safesearch below is handled the same way.
 			requestUrl.XG("&rsz=" + rsRequest.kJ("results").ToLower());
 
-			string start = rsRequest.kJ("start");
-			flag = StringUtil2.LC(start);
-			if(!flag)
-			{
-				requestUrl.XG("&start=" + StringUtil2.Lu(start));
-			}
+			AppendOptional(requestUrl, "start", rsRequest.kJ("start"));
 			
 			string safe = rsRequest.kJ("safesearch");
-			flag = StringUtil2.LC(safe);
-			if(!flag)
+			if(!StringUtil2.LC(safe))
 			{
 				requestUrl.XG("&safe=" + safe.ToLower());
 			}
 			
-			string key = rsRequest.kJ("apikey");
-			flag = StringUtil2.LC(rsRequest.kJ("apikey"));
-			if(!flag)
-			{
-				requestUrl.XG("&key=" + StringUtil2.Lu(key));
-			}
+			AppendOptional(requestUrl, "key", rsRequest.kJ("apikey"));
 			
 			// send the request
 			string response = myService.XI(requestUrl.ToString());
@@ -69,9 +56,10 @@
 			rs.H(response);
 			
 			// find actual search results
-			string estimatedCount = FindValue("/json/responseData/cursor/", "estimatedResultCount");
-			string pageIndex = FindValue("/json/responseData/cursor/", "currentPageIndex");
-			string moreResultUrl = FindValue("/json/responseData/cursor/", "moreResultsUrl");
+			string cursor = "/json/responseData/cursor/";
+			string estimatedCount = FindValue(cursor, "estimatedResultCount");
+			string pageIndex = FindValue(cursor, "currentPageIndex");
+			string moreResultUrl = FindValue(cursor, "moreResultsUrl");
 			
 			// Loop each result
 			string currentResult = "/json/responseData/results";
@@ -97,16 +85,13 @@
 				// get next level
 				if(FindValue(searchResult, "GsearchResultClass").ToLower().Equals("GwebSearch".ToLower()))
 				{
-					string url = FindValue(searchResult, "url");
-					string titleNoFormatting = FindValue(searchResult, "titleNoFormatting");
-					
-					rsRequest.tD("unescapedurl", FindValue(searchResult, "unescapedUrl"));
-					rsRequest.tD("url", url);
-					rsRequest.tD("visibleurl", FindValue(searchResult, "visibleUrl"));
-					rsRequest.tD("cacheurl", FindValue(searchResult, "cacheUrl"));
-					rsRequest.tD("title", FindValue(searchResult, "title"));
-					rsRequest.tD("titlenoformatting", titleNoFormatting);
-					rsRequest.tD("content", FindValue(searchResult, "content"));
+					CopyField(rsRequest, searchResult, "unescapedUrl");
+					string url = CopyField(rsRequest, searchResult, "url");
+					CopyField(rsRequest, searchResult, "visibleUrl");
+					CopyField(rsRequest, searchResult, "cacheUrl");
+					CopyField(rsRequest, searchResult, "title");
+					string titleNoFormatting = CopyField(rsRequest, searchResult, "titleNoFormatting");
+					CopyField(rsRequest, searchResult, "content");
 					rsRequest.tD("estimatedresultcount", estimatedCount);
 					rsRequest.tD("currentpageindex", pageIndex);
 					rsRequest.tD("moreresultsurl", moreResultUrl);
@@ -124,6 +109,24 @@
         }
         //START CUSTOM CODE - add custom methods here
         
+        // Appends "&name=value" with the value passed through Lu, unless LC is true for the value.
+        private void AppendOptional(XmlBuilder requestUrl, string name, string value)
+        {
+			if(!StringUtil2.LC(value))
+			{
+				requestUrl.XG("&" + name + "=" + StringUtil2.Lu(value));
+			}
+        }
+        
+        // Passes one field of the node to tD under the field's name in lower case, e.g. cacheUrl as
+        // cacheurl, and returns the value.
+        private string CopyField(ContactWriter rsRequest, string parentNode, string field)
+        {
+			string value = FindValue(parentNode, field);
+			rsRequest.tD(field.ToLowerInvariant(), value);
+			return value;
+        }
+        
         private string FindValue(string parentNode, string curNode)
         {
         	// The local rs shadows the field, so this.rs is the reader and rs is the text. It
@@ -154,52 +157,40 @@
 			XmlBuilder result = new XmlBuilder();
             for (int i = 0; i < text.Length; i++)
             {
-                // An escape needs '%' or '\', then 'u' and four hex digits. The i < text.Length -
-                // 5 test keeps i + 5 inside the text, so a sequence cut off at the end is copied
-                // as is.
-                if ((text[i] == '%' || text[i] == '\\') && i < text.Length - 2)
+                int code = EscapeValue(text, i);
+                if (code < 0)
                 {
-                    if (text[i + 1] == 'u' && i < text.Length - 5)
-                    {
-                        int d1 = HexValue(text[i + 2]);
-                        int d2 = HexValue(text[i + 3]);
-                        int d3 = HexValue(text[i + 4]);
-                        int d4 = HexValue(text[i + 5]);
-
-                        // If any of the four digits is not hex, the '%' or '\' is copied as is and
-                        // scanning resumes at the next character.
-                        if (d1 >= 0 && d2 >= 0 && d3 >= 0 && d4 >= 0)
-                        {
-                            result.XG((char)((d1 << 12) | (d2 << 8) | (d3 << 4) | d4));
-                            i += 5;
-                            continue;
-                        }
-                    }
+                    // Not an escape: copy the character as is and resume at the next one.
+                    result.XG(text[i]);
+                    continue;
                 }
-                result.XG(text[i]);
+                result.XG((char)code);
+                i += 5;
             }
 
 			return result.ToString();
         }
 
-        private int HexValue(char ch)
-        {
-            // Returns 0 to 15 for a hex digit of either case and -1 otherwise, e.g. 'c' and 'C'
-            // give 12 and 'g' gives -1. UnIcode treats any -1 as not an escape.
-            int value = -1;
-            if (ch >= '0' && ch <= '9')
-            {
-                value = (ch - '0');
-            }
-            else if (ch >= 'a' && ch <= 'f')
-            {
-                value = (ch - 'a' + 10);
-            }
-            else if (ch >= 'A' && ch <= 'F')
-            {
-                value = (ch - 'A' + 10);
-            }
-            return value;
+        private int EscapeValue(string text, int pos)
+        {
+            // Returns the character code of the escape at pos, or -1 if there is none. An escape
+            // needs '%' or '\', then 'u' and four hex digits. The length test comes first and keeps
+            // pos + 5 inside the text, so a sequence cut off at the end is not an escape.
+            if (pos >= text.Length - 5 || (text[pos] != '%' && text[pos] != '\\') || text[pos + 1] != 'u')
+            {
+                return -1;
+            }
+
+            int code = 0;
+            for (int i = pos + 2; i <= pos + 5; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return -1;
+                }
+                code = (code << 4) | Uri.FromHex(text[i]);
+            }
+            return code;
         }
         
         public string GetSchema()
